A floor tile goes wrong when it is told to do something new before it has finished the last thing. If retract follows closely on solidify, the tile can end up looking gone but still solid. In the opposite order it opens briefly and drops whoever stands there. A second blink leaves the first one running out of reach.

The latest call should win, with an overtaken move having no effect at all. Repeating a move already under way should change nothing. Other code should also be able to ask whether a tile is solid, gone or on its way between the two.

Both retract and solidify follow the same pattern. They play an animation, read the current animation length, and hand DOVirtual.DelayedCall a closure that shakes the screen, spawns dust and switches the collider. The return value of DelayedCall is dropped in both places. Once a move is scheduled, nothing in the class can recall it, and nothing records that it is pending. Each closure simply fires when its own delay runs out, whatever has been asked of the tile in the meantime.

That is harmless while calls are far apart, and it breaks when they overlap. The worst order is solidify followed by retract, because retract fires 0.12 s before the end of its animation while solidify waits for the full length. The later request can therefore finish first, and the older request then has the last word on the collider.

Take a solidify at time 0 with a length of 0.6, and a retract at 0.2 with a length of 0.4. The retract closure runs at 0.2 plus 0.28, which is 0.48, and disables the collider. At 0.6 the old solidify closure runs and enables it again. The last animation played is retract, so the tile looks like a gap, yet it holds weight until something else moves it. With the new lines, the call at 0.2 kills the pending solidify, the collider goes off at 0.48, and it stays off.

The other order ends in the right state but misbehaves on the way. With a retract at 0 and a length of 0.5, the closure is due at 0.38. A solidify at 0.2 with a length of 0.4 is due at 0.6. Today the collider is off between 0.38 and 0.6, the search for entities above runs, and there are two shakes and two puffs of dust. Afterwards the retract never lands: the collider stays on throughout, nobody is dropped, and only the burst at 0.6 happens.

The cure is to hold on to the pending tween and allow only one at a time. I put that in beginTransition, which both public methods call with an animation name, the phase they are entering, how early the cue should come, and what to do on arrival. Keeping the rule in one place matters more to me than the saved lines, since two hand-kept copies of a cancel step could easily drift apart.

I considered queueing, so that a solidify would wait for a running retract to land. That keeps every effect, but it leaves the tile acting on an outdated request and makes the delay depend on what came before. I also considered having each closure check a flag and skip itself when overtaken. That works, but leaves dead callbacks ticking and needs a counter to tell two retracts apart. Killing the tween says directly what is meant.

Kill is called without asking for completion. Completing an overtaken move risks running its closure on the spot, which is precisely the shake, dust and collider switch that should not happen. The animation needs no extra care, because the new Play call takes over from the old one just as it does now. A tile caught halfway may visibly jump to the start of the other animation, and that is no different from today.

A repeat of the same call is a separate case. Two retracts in quick succession currently schedule two closures, so the screen shakes twice and the search for entities above runs twice. Restarting the delay on the second call would risk pulling the cue away from the animation that is already playing. I let the first one carry on and return early. A retract on a tile that has already finished retracting still plays and fires as it does today, since no tween is pending then.

The early return tests the tween as well as the phase. If it looked at the phase alone, a tween killed from elsewhere, for example by a global DOTween clear, would leave the tile marked as retracting and deaf to every later retract. With IsActive in the condition, such a tile accepts the next call normally. The closure also sets m_transition to null before it runs the arrival step, so if dropping an entity somehow leads back to this tile, the new move is not mistaken for the one that just landed.

The phase is worth exposing, because the collider cannot answer the question by itself. It is still enabled for the whole of an ordinary retract, so code reading collider2D sees firm ground right up to the cue. The floorPhase property separates Solid, Retracting, Retracted and Solidifying. It describes where the tile is heading, while the collider remains the authority on whether something can stand there now. After an interrupted retract, for instance, the phase is Solidifying with the collider still on.

At initialisation I take the phase from the collider, so a tile whose collider starts disabled reports Retracted instead of claiming to be solid. That sits inside the existing check for a collider, next to calculateSides. A tile without one keeps the field's default of Solid. I accept that, because both arrival steps use m_collider directly, as the present closures do, so such a tile is evidently not meant to be moved.

Blink has the same fault in a smaller form. It assigns a new endless tween to m_overlayBlink without ending the previous one, and two different enemies, NecroWisp and Toxomancer, both blink floor segments. If two blinks land on one tile, the first tween loses its only handle and goes on changing the overlay's alpha forever, fighting the second and any later blink. Ending it just before the new fade starts is enough. I do not reset the colour there, because blink has already set the one it wants.

The shared burst moves into spawnImpact, with the same shake strength, prefab, position and 0.6 s lifetime. The order on arrival also holds: shake and dust, then the collider, then for retract the search above. Signatures of blink, retract and solidify do not change, so existing callers compile as before. FloorEntity drives the moves in pairs, and it probably issues each pair to different tiles or well apart in time, but that is worth checking, because a back-to-back pair on one tile now runs only the second.

A test should pin down both overlaps with a controlled clock. After solidify then retract, the collider must be off once both delays have passed, and floorPhase must be Retracted. After retract then solidify, the collider must never go off and an enemy above must stay put. Two retracts in a row should give one puff of dust. A single uninterrupted call should still land at the animation length, less 0.12 for retract. For blink, two calls and one stopBlink should leave no live tween on the overlay.

@@ -3,7 +3,9 @@
  * flash a looping coloured overlay, and can retract or solidify with an animation. Retract and
  * solidify each schedule a callback, timed from the current animation length, that shakes the
  * screen, spawns short-lived dust and switches the collider. Retract also drops any enemy standing
- * above the tile. FloorEntity drives these calls in pairs and reads the collider.
+ * above the tile. Only one such callback is pending at a time: a call for the other direction
+ * cancels it, and a repeat of the same call leaves it alone. FloorEntity drives these calls in
+ * pairs and reads the collider.
  */
 using BlendModes;
 using DG.Tweening;
@@ -11,6 +13,18 @@
 
 public class FloorSegmentEntity : Entity
 {
+    /// <summary>
+    /// Where the tile stands between being a platform and being a gap. The two moving phases last
+    /// from the call to retract or solidify until its callback switches the collider.
+    /// </summary>
+    public enum FloorPhase
+    {
+        Solid,
+        Retracting,
+        Retracted,
+        Solidifying
+    }
+
     public Transform m_dustFxPrefab;
     public Transform m_overlay;
     private SpriteRenderer m_overlayRenderer;
@@ -18,6 +32,10 @@
     private Tweener m_overlayBlink;
 
     private BoxCollider2D m_collider;
+
+    // The one pending retract or solidify callback. It is cleared when the callback runs.
+    private Tween m_transition;
+    private FloorPhase m_floorPhase = FloorPhase.Solid;
 
     private Vector2 m_topLeft;
     private Vector2 m_topRight;
@@ -25,6 +43,11 @@
     private Vector2 m_bottomRight;
     
     public BoxCollider2D collider2D { get { return m_collider; } }
+    /// <summary>
+    /// Tells where the tile is heading. The collider alone cannot, because it stays enabled while
+    /// the tile is retracting.
+    /// </summary>
+    public FloorPhase floorPhase { get { return m_floorPhase; } }
     public Vector2 topLeft { get { return m_topLeft; } }
     public Vector2 topRight { get { return m_topRight; } }
     public Vector2 bottomLeft { get { return m_bottomLeft; } }
@@ -57,6 +80,8 @@
         if (m_collider)
         {
             calculateSides();
+            // A tile whose collider starts out disabled is a gap already.
+            m_floorPhase = m_collider.enabled ? FloorPhase.Solid : FloorPhase.Retracted;
         }
     }
 
@@ -69,6 +94,12 @@
             m_overlayRenderer.gameObject.SetActive(true);
             m_overlayRenderer.color = p_color;
             m_overlayBlendMode.BlendMode = p_blendMode;
+            // End a blink that is still running, or it would loop on with no handle left to stop
+            // it. The new colour is already set, so the old tween is not completed.
+            if (m_overlayBlink != null && m_overlayBlink.IsActive())
+            {
+                m_overlayBlink.Kill();
+            }
             // With -1 loops and Yoyo, the alpha fades to 0 over 0.1 s and back again forever, so
             // the tile flickers until stopBlink kills the tween.
             m_overlayBlink = m_overlayRenderer.DOFade(0f, 0.1f).SetLoops(-1, LoopType.Yoyo);
@@ -90,17 +121,12 @@
 
     public void retract()
     {
-        m_animator.Play("retract");
-
         // The callback fires 0.12 s before the retract animation ends, so the shake, dust and
-        // collider removal line up with its last frames. The true argument makes the delay ignore
-        // the time scale.
-        DOVirtual.DelayedCall(m_animator.GetCurrentAnimationLength() - 0.12f, () =>
-        {
-            m_effectsController.ScreenShake(1f);
-            Transform lDust = Object.Instantiate(m_dustFxPrefab);
-            lDust.position = transform.position;
-            Object.Destroy(lDust.gameObject, 0.6f);
+        // collider removal line up with its last frames.
+        beginTransition("retract", FloorPhase.Retracting, 0.12f, () =>
+        {
+            m_floorPhase = FloorPhase.Retracted;
+            spawnImpact();
             m_collider.enabled = false;
 
             // Check for entites and have them fall if any are present
@@ -116,23 +142,19 @@
                     }
                 }
             }
-        }, true);
+        });
     }
 
     public void solidify()
     {
-        m_animator.Play("solidify");
-
         // Unlike retract's early cue, solidify waits the full animation length before turning the
         // collider back on.
-        DOVirtual.DelayedCall(m_animator.GetCurrentAnimationLength(), () =>
-        {
-            m_effectsController.ScreenShake(1f);
-            Transform lDust = Object.Instantiate(m_dustFxPrefab);
-            lDust.position = transform.position;
-            Object.Destroy(lDust.gameObject, 0.6f);
+        beginTransition("solidify", FloorPhase.Solidifying, 0f, () =>
+        {
+            m_floorPhase = FloorPhase.Solid;
+            spawnImpact();
             m_collider.enabled = true;
-        }, true);
+        });
     }
 
     public void changeLayer(LayerMask p_layer)
@@ -145,6 +167,45 @@
     public LayerMask getlayer()
     {
         return this.gameObject.layer;
+    }
+
+    // Plays an animation and schedules p_onArrive for p_lead seconds before it ends. The latest
+    // direction wins, so a pending callback for the other direction is dropped.
+    private void beginTransition(string p_animation, FloorPhase p_phase, float p_lead, TweenCallback p_onArrive)
+    {
+        // The tween is checked along with the phase, so a callback killed from elsewhere cannot
+        // leave the tile refusing every later call.
+        if (m_transition != null && m_transition.IsActive())
+        {
+            // Already on its way there. Starting over would shift the cue off the animation.
+            if (m_floorPhase == p_phase)
+            {
+                return;
+            }
+
+            // Kill without completing, because completing could run the callback being dropped.
+            m_transition.Kill();
+        }
+
+        m_floorPhase = p_phase;
+        m_animator.Play(p_animation);
+
+        // The true argument makes the delay ignore the time scale.
+        m_transition = DOVirtual.DelayedCall(m_animator.GetCurrentAnimationLength() - p_lead, () =>
+        {
+            // Cleared first, so a move started from within p_onArrive is kept.
+            m_transition = null;
+            p_onArrive();
+        }, true);
+    }
+
+    // The shake and short-lived dust shared by both directions
+    private void spawnImpact()
+    {
+        m_effectsController.ScreenShake(1f);
+        Transform lDust = Object.Instantiate(m_dustFxPrefab);
+        lDust.position = transform.position;
+        Object.Destroy(lDust.gameObject, 0.6f);
     }
 
     protected override void createShadow()
